Compare only works when the flag's type exactly matches the flags type. Passing a plain int or an int-based enum against long flags throws InvalidCastException, and so do byte or short enums against int flags. It should accept any integral or enum flag whose value fits the flags type.

Both Compare overloads turn the generic flag into a number by unboxing: `(int)(object)flag` in the int overload and `(long)(object)flag` in the long one. Unboxing in C# requires the exact boxed type or, for an enum, its underlying type, so any other mismatch throws InvalidCastException even when the value would fit. The doc comment currently presents this as a rule, but it is a trap. The most natural call against long flags, Compare(flags, 4) with an int literal, makes T an int, and the unbox to long fails. A typical enum is int-based, so it fails the same way. Against int flags, a byte- or short-based enum also throws, although its value fits easily.

Today Compare(6L, 4) throws InvalidCastException. With conversion by value, 4 becomes 4L, 6 & 4 is 4, and the result is true. Likewise Compare(6, SomeByteEnum.Four) currently throws and would then return true.

I want to convert by value rather than by exact type. Convert.ToInt32 and Convert.ToInt64 take the boxed value through IConvertible, which every primitive integral type and every enum implements. That accepts int, short, byte, uint and long values and their enums. I could instead switch on the underlying enum type, or go through Enum.GetUnderlyingType, but that is more code and still would not cover plain numeric arguments. Convert needs `using System;`, which the file does not import yet.

Convert checks range. A value that does not fit the flags type now throws OverflowException instead of InvalidCastException. Examples are a uint enum above int.MaxValue passed to the int overload, or a ulong above long.MaxValue passed to the long overload. That is a better failure, because silently truncating a mask would make it match the wrong bits. The equality and bit-overlap logic stays as it is, so flag 0 still only matches flags 0. I am leaving IsSet, Set and Unset alone because they interpret flag as a bit index, which is a separate concern. The doc comment has to stop claiming that mismatched types throw. Tests should pin down Compare(6L, 4) as true, an int-based enum against long flags, and a byte enum against int flags.

@@ -2,6 +2,7 @@
  * Bit flag helpers over int and long. Compare and the Mask methods take the flag as a whole mask
  * value, while IsSet, Set and Unset take it as a bit index shifted into place.
  */
+using System;
 using UnityEngine;
 
 namespace Zensator
@@ -10,19 +11,20 @@
     {
         /// <summary>
         /// Treats flag as a mask: the result is true when any bit matches or both values are equal,
-        /// so flag 0 only matches flags 0. E.g. flags 6 and flag 4 give true. T is unboxed straight
-        /// to int, so an enum with another underlying type throws InvalidCastException; the long
-        /// overloads likewise need a long-based enum.
+        /// so flag 0 only matches flags 0. E.g. flags 6 and flag 4 give true. flag may be any
+        /// integral value or enum; it is converted by value, so a plain int or an int-based enum
+        /// also works with the long overload. A value that does not fit the flags type throws
+        /// OverflowException.
         /// </summary>
         public static bool Compare<T>(int flags, T flag) where T : struct
         {
-            var flagInt = (int)(object)flag;
+            var flagInt = Convert.ToInt32(flag);
             return flags == flagInt || (flags & flagInt) != 0;
         }
 
         public static bool Compare<T>(long flags, T flag) where T : struct
         {
-            var flagLong = (long)(object)flag;
+            var flagLong = Convert.ToInt64(flag);
             return flags == flagLong || (flags & flagLong) != 0;
         }
 
